Dosing intervals in hours are matched by a fragment of the number. A 時間毎 usage of ４８時間毎 is coded as every 8 hours, and ７２時間毎 as every 2 hours. Under three daily doses, any other hour interval, such as ６時間毎, is coded as 毎食間.

Hours should be read as whole numbers. An interval with no code, or one that contradicts three daily doses, should stay uncoded unless the timing mentions 食. A bare ８時間毎 typed as free text should be recognised, as should １日１回 with ２４時間毎, １日６回 with ４時間毎 and １日８回 with ３時間毎. A wrong interval misstates the daily dose.

The weakness is in how Get用法コード looks for hours. Every test has the form taketime.Contains("８時間"), which asks whether those characters appear somewhere, not whether the number is eight. The 時間毎 group tests 24, then 12, 11, 10 and so on down to 1. That order protects １２時間 from the ２時間 test, but only because 12 has its own test. A number without a code has nothing to protect it, and its last digit is matched further down.

Take the frequency 時間毎 with the timing ４８時間毎. Today the tests for 24, 12, 11, 10 and 9 all fail, then ８時間 matches the tail of ４８時間 and the answer is 用法コード._8時間毎. The registered count for that code is 3, where one dose every two days is meant. With ７２時間毎 the search runs further, down to ２時間, and returns _2時間毎 with a count of 12. A direction that means a dose every three days becomes twelve doses a day.

The paired frequencies share the flaw. Twice daily looks for １２時間, three times for ８時間 and four times for ６時間, so １日３回 with １８時間毎 is taken as every eight hours and １日４回 with １６時間毎 as every six. These tests need the same repair as the long ladder, otherwise the same text would be read by two different rules depending on the frequency beside it.

Three times daily has a second problem, and fixing only the number would expose it more. After the ８時間 test comes a test for 間, which is there for 食間. The word 時間 contains 間 as well, so １日３回 with ６時間毎 already ends as 毎食間 today. If I only made the eight exact, １８時間毎 would stop being eight hours and become between meals, which is no better.

So I add one helper that collects the hour figures from the timing text as integers, and every hour test asks that list. The pattern takes one to three full-width digits directly before 時間 and refuses to start where a digit or a decimal point stands to the left. ４８時間毎 therefore yields only 48, and ２．５時間毎 yields nothing instead of 5. Leaving a fractional interval uncoded is safer than rounding it or keeping its last digit.

I keep the figures as a list rather than taking the first one, because the present tests accept an hour figure anywhere in the text and the ladder prefers the longest. A timing that names both 6 and 8 hours resolves to 8 today, so the list is sorted longest first and the lookup takes the first figure that has a code. If a text names 48 and 8 hours, it still finds 8, as it does now, but this time because 8 is really written there.

The simplest alternative is to place more tests above the existing ones, for 48, 72, 36 and so on, each returning 不明. That treats known examples and leaves the next unlisted number open. Matching a digit boundary inside thirteen separate patterns would work, but it repeats the same idea thirteen times. The hours already exist as data next to the codes, in the table built by the static constructor, so an index from hours to table entry is the natural place to answer the question.

For that index, the thirteen interval entries register through a small method that takes the code, the hours and the timing text. It computes the count as 24M divided by the hours, which the comment there already gives as the rule. Decimal division of 24 by 7, 9 and 11 rounds at the same digit as the long literals written today, so the counts do not move, and 5 hours still gives 4.8. The entries keep their order, since that order decides the order in which entries are listed for a frequency.

In the three-times-daily branch, a timing that contains 時間 but no 食 now leaves the switch once eight hours has been ruled out, and so becomes 不明. I make 食 the condition because 食後２時間 is a real way of describing a dose between meals; it reaches the 間 test today and gives 毎食間, and it should go on doing so. With １日３回 and ６時間毎, the old result is 毎食間 and the new one is 不明. The usage then probably keeps its wording as free text, which is the honest outcome when the count and the interval disagree.

Some valid pairs are simply absent. Two, three and four daily doses accept their matching interval, but １日１回 with ２４時間毎 finds no match although _24時間毎 is in the table. I add it at the end of the once-daily chain, after rising, nursing, bedtime and meal words, so no timing that already has a code changes. Six doses with 4 hours and eight with 3 hours get cases of their own in the usual three spellings. As with the existing pairs, the table entry's own frequency, 時間毎, stands in the resulting usage instead of the one that was entered.

FromInput has a related gap. Its pattern needs the text to begin with 毎 or １日N回, so ８時間毎 alone is never split, and without a full-width space it goes on as unsplit text. I accept a text that consists only of an hour interval, optionally followed by に and 服用, and pass it whole as the timing of 時間毎. The result is kept only when it has a real code, the same guard the preceding step uses. ８時間毎 then gives _8時間毎 with a count of 3, while ４８時間毎 finds no entry and carries on to the code below.

I keep that new pattern anchored at both ends on purpose. A looser one would catch texts such as ８時間毎 followed by a space and a meal phrase, which the space split handles now, and would change results nobody asked to change. Half-width input needs no extra care at this point, since the text is widened earlier in the same method. The helper itself matches full-width digits only, as the present tests do, so a half-width figure passed directly gains no code from it.

Callers will see different codes for the affected texts, and that is the aim. The burden calculation passes a usage name to FromInput with 用法コード.UNKNOWN, so a bare interval there can now bring a real daily count. The input dialog compares the Code of candidate usages with the one it wants, and intervals without a code will no longer pass as shorter ones. How the uncoded usage derives a daily count for something like ４８時間毎 still has to be checked separately; I leave that alone, because a fraction below one could surprise whatever multiplies by it.

Tests should pin the misreadings first: 時間毎 with ４８時間毎, ７２時間毎 and ２．５時間毎 must not give a coded usage, while each of the thirteen registered intervals must still give its own code and count. Three daily doses need ８時間毎, １８時間毎, ６時間毎 and 食後２時間, expecting eight hours, 不明, 不明 and 毎食間. The new pairs and the bare ８時間毎 through FromInput complete the set, along with a check that the 時間毎 entries are still listed from one hour up to twenty-four.

@@ -111,9 +111,31 @@
 			return true;
 		}
 		/// <summary>
-		/// The frequency must match one of the listed spellings after trimming, while the timing is
-		/// searched with Contains, so the order of the tests decides overlapping cases; anything
-		/// unmatched falls through to 不明.
+		/// Matches a whole number of hours. A figure that continues to the left, or that follows a
+		/// decimal point, is refused, so "４８時間" is never read as ８時間 and "２．５時間" is never
+		/// read as ５時間.
+		/// </summary>
+		private static readonly Regex m_時間数Regex = new Regex("(?<![0-9０-９.．])([０-９]{1,3})時間");
+
+		/// <summary>
+		/// Collects every whole number of hours written in the timing text, longest first. The list
+		/// is empty when the text names no hours.
+		/// </summary>
+		private static List<int> Get時間数(string taketime)
+		{
+			// int.Parse does not accept full-width digits, so the value is built digit by digit.
+			return m_時間数Regex.Matches(taketime)
+				.Cast<Match>()
+				.Select(m => m.Groups[1].Value.Aggregate(0, (sum, c) => sum * 10 + (c - '０')))
+				.Distinct()
+				.OrderByDescending(n => n)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The frequency must match one of the listed spellings after trimming. The words of the
+		/// timing are searched with Contains, so the order of the tests decides overlapping cases,
+		/// while hours are compared as whole numbers; anything unmatched falls through to 不明.
 		/// </summary>
 		private static 用法コード Get用法コード(剤形コード 剤形, string taketimes, string taketime)
 		{
@@ -129,6 +151,8 @@
 			{
 				return 用法コード.不明;
 			}
+
+			var 時間数 = Get時間数(taketime);
 
 			switch (taketimes.Trim())
 			{
@@ -185,6 +209,10 @@
 						{
 							return 用法コード.夕食前;
 						}
+					}
+					else if (時間数.Contains(24))
+					{
+						return 用法コード._24時間毎;
 					}
 					break;
 
@@ -258,7 +286,7 @@
 								return 用法コード.朝夕食前;
 							}
 						}
-						if (taketime.Contains("１２時間"))
+						if (時間数.Contains(12))
 						{
 							return 用法コード._12時間毎;
 						}
@@ -300,11 +328,17 @@
 					}
 					else
 					{
-						// The interval test runs before the 間 test because "８時間" itself contains
-						// 間.
-						if (taketime.Contains("８時間"))
+						// Both hour tests run before the 間 test because 時間 itself contains 間.
+						if (時間数.Contains(8))
 						{
 							return 用法コード._8時間毎;
+						}
+						// Any other interval contradicts three daily doses and ends as 不明. A timing
+						// that mentions 食, such as "食後２時間", still goes on to the meal tests.
+						if (taketime.Contains("時間") && taketime.Contains("食") == false)
+						{
+							// 不整合
+							break;
 						}
 						if (taketime.Contains("間"))
 						{
@@ -345,69 +379,40 @@
 					}
 					else
 					{
-						if (taketime.Contains("６時間"))
+						if (時間数.Contains(6))
 						{
 							return 用法コード._6時間毎;
 						}
+					}
+					break;
+
+				case "１日６回":
+				case "６Ｘ":
+				case "分６":
+					if (時間数.Contains(4))
+					{
+						return 用法コード._4時間毎;
+					}
+					break;
+
+				case "１日８回":
+				case "８Ｘ":
+				case "分８":
+					if (時間数.Contains(3))
+					{
+						return 用法コード._3時間毎;
 					}
 					break;
 
 				case "時間毎":
 				case "毎時間":
 				case "毎":
-					// Longer intervals are tested first because Contains overlaps: "１２時間" also
-					// contains "２時間", and "２４時間" contains "４時間".
-					if (taketime.Contains("２４時間"))
-					{
-						return 用法コード._24時間毎;
-					}
-					if (taketime.Contains("１２時間"))
-					{
-						return 用法コード._12時間毎;
-					}
-					if (taketime.Contains("１１時間"))
-					{
-						return 用法コード._11時間毎;
-					}
-					if (taketime.Contains("１０時間"))
-					{
-						return 用法コード._10時間毎;
-					}
-					if (taketime.Contains("９時間"))
-					{
-						return 用法コード._9時間毎;
-					}
-					if (taketime.Contains("８時間"))
-					{
-						return 用法コード._8時間毎;
-					}
-					if (taketime.Contains("７時間"))
-					{
-						return 用法コード._7時間毎;
-					}
-					if (taketime.Contains("６時間"))
-					{
-						return 用法コード._6時間毎;
-					}
-					if (taketime.Contains("５時間"))
-					{
-						return 用法コード._5時間毎;
-					}
-					if (taketime.Contains("４時間"))
-					{
-						return 用法コード._4時間毎;
-					}
-					if (taketime.Contains("３時間"))
-					{
-						return 用法コード._3時間毎;
-					}
-					if (taketime.Contains("２時間"))
-					{
-						return 用法コード._2時間毎;
-					}
-					if (taketime.Contains("１時間"))
-					{
-						return 用法コード._1時間毎;
+					// The table knows which intervals have a code. One without a code, such as
+					// "４８時間毎", finds nothing here and ends as 不明.
+					var 間隔用法 = Cコード化用法.Find時間毎(時間数);
+					if (間隔用法 != null)
+					{
+						return 間隔用法.Code;
 					}
 					// These meal words are reached only when no hour interval matched above.
 					if (taketime.Contains("食間"))
@@ -494,6 +499,18 @@
 				if (m.Success)
 				{
 					c = C用法.From服用回数と使用時期(剤形, m.Groups[1].Value, m.Groups[2].Value);
+					if (c.Code != 用法コード.不明)
+					{
+						return c;
+					}
+				}
+				// A text that is nothing but an interval, such as "８時間毎" or "８時間毎に服用", has no
+				// frequency part to split off, so all of it is the timing of 時間毎. An interval
+				// without a code carries on below and keeps its own wording.
+				var re4 = new Regex("^[０-９]{1,3}時間毎に?(服用)?$");
+				if (re4.IsMatch(text))
+				{
+					c = C用法.From服用回数と使用時期(剤形, "時間毎", text);
 					if (c.Code != 用法コード.不明)
 					{
 						return c;
@@ -542,6 +559,10 @@
 		/// For each frequency text, the canonical instances in registration order.
 		/// </summary>
 		private static readonly Dictionary<string, List<C用法>> m_服用回数Map = new Dictionary<string, List<C用法>>();
+		/// <summary>
+		/// Maps the hours of an interval to its canonical instance, e.g. 8 to _8時間毎.
+		/// </summary>
+		private static readonly Dictionary<int, Cコード化用法> m_時間毎Map = new Dictionary<int, Cコード化用法>();
 
 		private Cコード化用法(
 			用法コード code,
@@ -658,11 +679,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the entry for the first of the given hours that has an interval code, so the
+		/// caller's order decides between several. Returns null when none of them has one.
+		/// </summary>
+		internal static Cコード化用法 Find時間毎(IEnumerable<int> 時間数)
+		{
+			foreach (var 時間 in 時間数)
+			{
+				if (m_時間毎Map.ContainsKey(時間))
+				{
+					return m_時間毎Map[時間];
+				}
+			}
+			return null;
+		}
+
 		#region 静的初期化
 		/// <summary>
+		/// Registers an interval code and indexes it by its hours. The daily count is 24 divided by
+		/// the hours, e.g. 7 hours gives 24/7 ≈ 3.43 and 5 hours gives 4.8.
+		/// </summary>
+		private static void Add時間毎(用法コード code, int 時間, string 使用時期)
+		{
+			m_時間毎Map[時間] = new Cコード化用法(code, 24M / 時間, "時間毎", 使用時期);
+		}
+
+		/// <summary>
 		/// Static field initializers run before this body, so the collections exist when each call
-		/// registers itself. For the interval codes, the count is 24 divided by the hours, e.g. 7
-		/// hours gives 24/7 ≈ 3.43 and 5 hours gives 4.8. The order of entries sets the order of
+		/// registers itself. The interval codes go through Add時間毎, which derives their count and
+		/// makes them available to Find時間毎. The order of entries sets the order of
 		/// 服用回数List and of each FindAllBy服用回数 result.
 		/// </summary>
 		static Cコード化用法()
@@ -688,19 +734,19 @@
 			new Cコード化用法(用法コード.毎食間             , 3M, "１日３回", "毎食間服用");
 			new Cコード化用法(用法コード.毎食後             , 3M, "１日３回", "毎食後服用");
 			new Cコード化用法(用法コード.毎食後と就寝前     , 4M, "１日４回", "毎食後と就寝前服用");
-			new Cコード化用法(用法コード._1時間毎           , 24M, "時間毎", "１時間毎");
-			new Cコード化用法(用法コード._2時間毎           , 12M, "時間毎", "２時間毎");
-			new Cコード化用法(用法コード._3時間毎           , 8M, "時間毎", "３時間毎");
-			new Cコード化用法(用法コード._4時間毎           , 6M, "時間毎", "４時間毎");
-			new Cコード化用法(用法コード._5時間毎           , 4.8M, "時間毎", "５時間毎");
-			new Cコード化用法(用法コード._6時間毎           , 4M, "時間毎", "６時間毎");
-			new Cコード化用法(用法コード._7時間毎           , 3.4285714285714285714285714286M, "時間毎", "７時間毎");
-			new Cコード化用法(用法コード._8時間毎           , 3M, "時間毎", "８時間毎");
-			new Cコード化用法(用法コード._9時間毎           , 2.6666666666666666666666666667M, "時間毎", "９時間毎");
-			new Cコード化用法(用法コード._10時間毎          , 2.4M, "時間毎", "１０時間毎");
-			new Cコード化用法(用法コード._11時間毎          , 2.1818181818181818181818181818M, "時間毎", "１１時間毎");
-			new Cコード化用法(用法コード._12時間毎          , 2M, "時間毎", "１２時間毎");
-			new Cコード化用法(用法コード._24時間毎          , 1M, "時間毎", "２４時間毎");
+			Add時間毎(用法コード._1時間毎 , 1 , "１時間毎");
+			Add時間毎(用法コード._2時間毎 , 2 , "２時間毎");
+			Add時間毎(用法コード._3時間毎 , 3 , "３時間毎");
+			Add時間毎(用法コード._4時間毎 , 4 , "４時間毎");
+			Add時間毎(用法コード._5時間毎 , 5 , "５時間毎");
+			Add時間毎(用法コード._6時間毎 , 6 , "６時間毎");
+			Add時間毎(用法コード._7時間毎 , 7 , "７時間毎");
+			Add時間毎(用法コード._8時間毎 , 8 , "８時間毎");
+			Add時間毎(用法コード._9時間毎 , 9 , "９時間毎");
+			Add時間毎(用法コード._10時間毎, 10, "１０時間毎");
+			Add時間毎(用法コード._11時間毎, 11, "１１時間毎");
+			Add時間毎(用法コード._12時間毎, 12, "１２時間毎");
+			Add時間毎(用法コード._24時間毎, 24, "２４時間毎");
 			new Cコード化用法(用法コード.朝食前と就寝前     , 2M, "１日２回", "朝食前と就寝前服用");
 			new Cコード化用法(用法コード.朝食後と就寝前     , 2M, "１日２回", "朝食後と就寝前服用");
 			new Cコード化用法(用法コード.昼食前と就寝前     , 2M, "１日２回", "昼食前と就寝前服用");
